Unlocking on this module page is written out by hand for every panel. The content unlock repeats the same fetch-and-loop six times, and the level unlock carries a seventh copy. The rule that hidden buttons count too is explained at only one of them. Adding a panel means pasting another block, and a slip in one copy would leave some tools locked without any error. State the unlocking rule once and make each panel a single short entry. Which buttons get unlocked, and in what order, must stay exactly as it is today.

OnUnlockContents declares one toolIconButtons variable and then goes through color, forma, dw, tick, words and pen in turn. For each it calls GetComponentsInChildren with true, stores the result in that variable and runs a foreach that calls Unlock on every button. OnUnlockLevels does the same for firstUI with its own local variable. That makes seven loops with identical meaning, and the only thing that differs between them is the panel.

The cause of the awkwardness is that the rule and the list of panels are mixed together. The rule is to take every ToolIconButton on the panel or below it, inactive ones included, and unlock it. The list is just six names. Today a reader has to compare six blocks to be sure they agree. The comment that explains the true argument sits only beside the color block, although it matters equally to the other five and to firstUI. If someone pasted a new block and forgot the argument, or forgot to change the panel name, nothing would fail loudly; buttons on a hidden tab would simply stay locked.

I want the rule in one private method, UnlockButtons, which takes a RectTransform and does the fetch and the loop. The comment about inactive children and empty panels moves there, since that is now the only place where the argument is chosen. OnUnlockContents then becomes six calls, and OnUnlockLevels becomes one call on firstUI. The comment saying that level buttons come from firstUI alone stays where it is, because that separation is a decision of the hook and not of the shared method.

I consider putting the six panels in an array and looping over it. That reads well, but the panels are instance fields, so a field initializer cannot refer to them, and the array would have to be built inside the hook or in a property. It would still name all six panels, with extra scaffolding around them, for a list used in one place. Six plain calls say the same with less. Fetching from some common parent in one go is worse: it would depend on how the scene is arranged, and it could sweep in buttons that belong to neither hook.

Take a page where color holds two buttons, one of them on an inactive child, and tick holds none. Under the present lines the color fetch returns an array of two and both get Unlock, then the tick fetch returns an empty array and its loop does nothing. With the new lines UnlockButtons(color) fetches the same two and unlocks both, and UnlockButtons(tick) walks an empty array. For levels, a firstUI with three buttons gets three Unlock calls before and three after, and the content panels are not consulted by that hook in either case.

A panel that was never assigned deserves a thought. If words is missing, the present code unlocks color, forma, dw and tick, then throws at the words fetch and never reaches pen. Because the calls keep the same order and the method dereferences its argument straight away, the result is the same: four panels done, then the exception. I am not adding a null guard, since quietly skipping a panel would hide a wiring mistake in the scene and would alter behaviour that nobody asked to alter. A button that sits under two of the panels is still unlocked once per panel, as it is now.

The public fields keep their names and types. The tests create the page and then assign firstUI and the six panels by name, and the inspector presumably fills the same fields in real scenes, so renaming or regrouping them would break both. The fields are read only when the hook runs, which suits panels that are assigned after the component exists. I do add a short comment above color, because a new content panel needs both a field and a call, and the field list is where someone will start.

The header comment describes the two hooks as unlocking buttons under the content panels or under firstUI. That remains true, and I extend it to say that both go through UnlockButtons, so the single place for the rule is easy to find. The new method is private and leaves the overridden hooks with their existing signatures, so nothing that calls them needs to know.

A test should pin down the outcome and not the structure. With one active and one inactive button under each of the six panels, the content unlock should leave all twelve unlocked and a button under a separate firstUI untouched. The level unlock should do the reverse. A case with an empty panel in the middle of the order, with buttons in the panels after it, would confirm that the walk carries on to pen.

@@ -1,13 +1,14 @@
 /*
  * Configures one module page on top of GamePageManager. The OnLoadingRemoved hook enters a module
  * by its id through ModuleManager. The two unlock hooks unlock every ToolIconButton found under
- * the six content panels or under firstUI.
+ * the six content panels or under firstUI, both through UnlockButtons.
  */
 using UnityEngine;
 
 public class module3Sence : GamePageManager
 {
     public RectTransform firstUI;
+    // Content panels. Each one also needs its UnlockButtons call in OnUnlockContents.
     public RectTransform color;
     public RectTransform forma;
     public RectTransform dw;
@@ -29,56 +30,32 @@
 
     protected override void OnUnlockContents()
     {
-        ToolIconButton[] toolIconButtons;
-
         // Unlock all contents in this module
-        toolIconButtons = color.GetComponentsInChildren<ToolIconButton>(true);
-        // GetComponentsInChildren(true) also returns buttons on inactive children and on the panel
-        // itself, so hidden tabs are unlocked too; a panel with no buttons just yields an empty
-        // array.
-        foreach (ToolIconButton button in toolIconButtons)
-        {
-            button.Unlock();
-        }
-        toolIconButtons = forma.GetComponentsInChildren<ToolIconButton>(true);
-        foreach (ToolIconButton button in toolIconButtons)
-        {
-            button.Unlock();
-        }
-        toolIconButtons = dw.GetComponentsInChildren<ToolIconButton>(true);
-        foreach (ToolIconButton button in toolIconButtons)
-        {
-            button.Unlock();
-        }
-        toolIconButtons = tick.GetComponentsInChildren<ToolIconButton>(true);
-        foreach (ToolIconButton button in toolIconButtons)
-        {
-            button.Unlock();
-        }
-        toolIconButtons = words.GetComponentsInChildren<ToolIconButton>(true);
-        foreach (ToolIconButton button in toolIconButtons)
-        {
-            button.Unlock();
-        }
-        toolIconButtons = pen.GetComponentsInChildren<ToolIconButton>(true);
-        foreach (ToolIconButton button in toolIconButtons)
-        {
-            button.Unlock();
-        }
-
+        UnlockButtons(color);
+        UnlockButtons(forma);
+        UnlockButtons(dw);
+        UnlockButtons(tick);
+        UnlockButtons(words);
+        UnlockButtons(pen);
     }
 
     protected override void OnUnlockLevels()
     {
         // Unlock all levels in this module
-        ToolIconButton[] toolIconButtons = firstUI.GetComponentsInChildren<ToolIconButton>(true);
         // Level buttons are taken from firstUI alone, kept apart from the content panels handled
         // in OnUnlockContents.
+        UnlockButtons(firstUI);
+    }
+
+    private void UnlockButtons(RectTransform panel)
+    {
+        // GetComponentsInChildren(true) also returns buttons on inactive children and on the panel
+        // itself, so hidden tabs are unlocked too; a panel with no buttons just yields an empty
+        // array.
+        ToolIconButton[] toolIconButtons = panel.GetComponentsInChildren<ToolIconButton>(true);
         foreach (ToolIconButton button in toolIconButtons)
         {
-
             button.Unlock();
-
         }
     }
 
